When the action a test registers for a dialog throws, for example because a field is not found, the dialog stays open and the run waits for a user. ModaleFenster is there to prevent exactly that. A failing action should still get its dialog closed, and the test should fail with the action's own error, so that a broken test ends by itself and names its cause.

The timer queues the registered action on the dialog with BeginInvoke, and the queued delegate runs aktion(f) and then closes the form if it is still visible. That covers an action that finishes without getting its dialog shut, such as a refused save. It does not cover an action that throws: the exception leaves the delegate before the Close, so ShowDialog never returns. WinForms then passes the exception to its thread exception handling, which by default puts up an error dialog of its own. That dialog has no registered action either, so the run now has two windows waiting for someone.

A try/finally around the action would get the Close done, but the exception would still end up in the WinForms error dialog, so it has to be caught inside the delegate. Swallowing it there would be worse, because the test would go on and fail later on some missing row, or even pass. I therefore keep the exception and let Dispose throw it. Every test that uses ModaleFenster holds it in a using block, so the error surfaces without any test having to ask for it. Throwing through ExceptionDispatchInfo keeps the stack trace pointing into the action.

Throwing from Dispose has a known cost: if the test body has already failed, the exception from Dispose replaces that failure. Here I want that, since an assertion that fails after a dialog was not filled in is usually a consequence of the error in the action. For the same reason only the first exception is kept. An action can open a further dialog whose own action fails, and whatever the outer action then trips over follows from the inner error. The timer is disposed before the throw, so the ticks stop in either case.

Take an action that throws InvalidOperationException with the text "Feld fehlt" on a plain Form opened with ShowDialog. Under the present lines the Close is skipped, the form stays up and ShowDialog does not come back. Under the new lines the form is closed, ShowDialog returns DialogResult.Cancel, and Dispose throws the same InvalidOperationException. An action that only calls d.Close(), as the licence key dialog gets in the start tests, behaves as before: nothing is caught, the form is no longer visible, and Dispose only stops the timer.

The new test should pin down both halves, the returned ShowDialog and the exception from Dispose with its message. It needs no working environment or main window, because a bare Form registered under its exact type is enough. It calls Dispose itself instead of using a using block, since a second Dispose would throw the kept error again. The summary on Dispose says that it only stops the ticks, which is no longer the whole truth, so it has to be reworded too.

@@ -92,7 +92,15 @@
                         (knoepfe.FirstOrDefault(b => b.Text == Antwort) ?? knoepfe[0]).PerformClick();
                     }
                     else if (aktionen.TryGetValue(f.GetType(), out aktion))
-                        f.BeginInvoke(new Action(() => { aktion(f); if (f.Visible) f.Close(); }));
+                        f.BeginInvoke(new Action(() =>
+                        {
+                            // An exception that left this delegate would skip the Close and bring
+                            // up WinForms' own error dialog, so it is kept for Dispose. The first
+                            // one stays, because later ones can follow from it.
+                            try { aktion(f); }
+                            catch (Exception ex) { fehler = fehler ?? ex; }
+                            if (f.Visible) f.Close();
+                        }));
                 }
             };
             // Started at once, so the object must exist before the click it has to answer; every
@@ -113,9 +121,19 @@
         }
 
         /// <summary>
-        /// Only stops the ticks; windows that are still open stay open.
-        /// </summary>
-        public void Dispose() => timer.Dispose();
+        /// The first exception thrown by a registered action, or null when all of them succeeded.
+        /// </summary>
+        Exception fehler;
+
+        /// <summary>
+        /// Stops the ticks; windows that are still open stay open. Then throws the error of a
+        /// failed action, which replaces a later failure of the test itself, as it is the cause.
+        /// </summary>
+        public void Dispose()
+        {
+            timer.Dispose();
+            if (fehler != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(fehler).Throw();
+        }
     }
 
     /// <summary>Case files and addresses through the main program's forms.</summary>
@@ -213,6 +231,19 @@
                     GerichtsmaskeAusfuellen(Feld<Gerichtsmaske>(d, "gerichtsmaske1"), aktenzeichen);
                     Klick(d, "ubSpeichern");
                 });
+        }
+
+        /// <summary>
+        /// Dispose is called by the test itself, because it is expected to throw.
+        /// </summary>
+        [Fact]
+        public void ErrorInADialogActionClosesTheDialogAndFailsTheTest()
+        {
+            // Error path of ModaleFenster: ShowDialog returns and the action's own error comes out at the end.
+            var fenster = new ModaleFenster().Bei<Form>(d => { throw new InvalidOperationException("Feld fehlt"); });
+            using (var dlg = new Form())
+                Assert.Equal(DialogResult.Cancel, dlg.ShowDialog());
+            Assert.Equal("Feld fehlt", Assert.Throws<InvalidOperationException>(() => fenster.Dispose()).Message);
         }
 
         /// <summary>
